When a PostgreSQL source is given as an OLE DB string with only a Data Source, the adapter keeps the DSN and silently drops the database, user name and password that stand beside it. Such a source works only if the DSN itself stores them. Please carry Initial Catalog, User ID and Password into the ODBC connection string as Database, Uid and Pwd, so that they take effect over the DSN's settings. Values containing a semicolon must survive. Strings without these entries, and strings with extended properties, must convert exactly as today. Code reading ConnectionString will see the additional keys.

GetOdbcConnectionString has two outcomes. If the OLE DB string has an extended properties entry, its value becomes the whole ODBC string. Otherwise the method formats "DSN={0}" with Data Source and returns that. Nothing else from the input is read on that second path, so a login or catalog typed into the string has no effect and produces no warning. The DSN must then hold those settings itself, which is awkward when one DSN serves several databases or when nobody wants a password stored in it.

Take "Provider=MSDASQL;Data Source=pg;Initial Catalog=sales;User ID=report;Password=secret". The present lines give "DSN=pg", and sales, report and secret are gone. With the new lines the result is "DSN=pg;Database=sales;Uid=report;Pwd=secret". The shorter "Provider=MSDASQL;Data Source=pg" still gives "DSN=pg", character for character, because the DSN part is formatted from the same text and the other three are appended only when they are present.

I considered building the result with OdbcConnectionStringBuilder. It would handle quoting, but it writes its own spelling of the DSN keyword, so even the plain case would come out with different text. Keeping the existing format for the first part and appending the rest avoids that. For the appended values I use the static DbConnectionStringBuilder.AppendKeyValuePair with ODBC rules switched on. It puts the separator in and wraps a value in braces when it needs that, which plain string formatting would not do. It takes a StringBuilder, hence the System.Text import.

Quoting matters mostly for passwords. In OLE DB syntax a password a;b is written as Password="a;b", and the OLE DB builder hands it back without the quotes. Glued on naively it would become Pwd=a;b, where the ODBC side reads the password as a and then meets a stray b. Under the ODBC rules it becomes Pwd={a;b}, which the driver reads as one value. An equals sign inside a value needs no braces and goes through as it is.

Presence is tested with ContainsKey before the indexer is used, the same pattern the method already follows for extended properties. That order is important: asking OleDbConnectionStringBuilder for a keyword that was never set can make it look up the provider's own properties and either return a default or fail. An entry that is present but empty is skipped too. Writing "Uid=" would replace a user name stored in the DSN with nothing, and an empty entry more likely means that nobody filled it in.

The extended properties path stays as it is. Its value is documented as the whole ODBC string, and it may already name a user or a database. Adding entries from outside could repeat a keyword or contradict what the author wrote there. So a User ID next to extended properties is still ignored, and I say so in the summary comment to keep the rule from looking like an oversight.

There are effects outside the conversion. The base class receives the result, so ConnectionString now contains the password whenever the OLE DB string did and had no extended properties entry. DataSourceItemViewModel passes the adapter's ConnectionString to ParseConnectionString, so it will find Database, Uid and Pwd there as well as DSN, which is probably welcome for showing or editing a source. How that parsing copes with a braced value that contains a semicolon still has to be checked. Sources that carried a login which never counted will now use it in place of the DSN's, and that is the difference being asked for.

The conversion is private, but it can be tested by constructing the adapter and reading ConnectionString, if that property is reachable from a test, as its use in the view model suggests. The cases I want pinned are the data source alone giving "DSN=pg", all three entries giving the full string in the order above, only a User ID giving "DSN=pg;Uid=report", and a password with a semicolon coming out in braces. One more case should hold extended properties together with a User ID and expect the extended properties value unchanged.

@@ -16,6 +16,7 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace PrintEngine.UDF.DataAdapters
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The base receives the converted ODBC string, so ConnectionString holds ODBC syntax from
-        /// here on.
+        /// here on. It includes the database, user name and password when the OLE DB string gives
+        /// them.
         /// </summary>
         public PostGresSqlAdapter(string oleDbConnectionString)
             : base(GetOdbcConnectionString(oleDbConnectionString))
@@ -132,8 +134,10 @@
 
         /// <summary>
         /// An extended properties entry takes priority, and its value is used as the whole ODBC
-        /// string. Otherwise Data Source becomes a DSN, so "Provider=MSDASQL;Data Source=pg" yields
-        /// "DSN=pg". Keyword lookup in the builder ignores case, which lets the lowercase constant
+        /// string; any other entry beside it is ignored. Otherwise Data Source becomes a DSN, so
+        /// "Provider=MSDASQL;Data Source=pg" yields "DSN=pg". Initial Catalog, User ID and Password
+        /// follow as Database, Uid and Pwd when they are given, and so override what the DSN
+        /// stores. Keyword lookup in the builder ignores case, which lets the lowercase constant
         /// match.
         /// </summary>
         private static string GetOdbcConnectionString(string oleDbConnectionString)
@@ -141,8 +145,29 @@
             OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder(oleDbConnectionString);
             if (connectionStringBuilder.ContainsKey(ExtendedProperties))
                 return Convert.ToString(connectionStringBuilder[ExtendedProperties]);
-            return string.Format(CultureInfo.InvariantCulture, "DSN={0}",
-                                 connectionStringBuilder["Data Source"]);
+            StringBuilder odbcConnectionString = new StringBuilder();
+            odbcConnectionString.AppendFormat(CultureInfo.InvariantCulture, "DSN={0}",
+                                              connectionStringBuilder["Data Source"]);
+            AppendOdbcValue(odbcConnectionString, "Database", connectionStringBuilder, InitialCatalog);
+            AppendOdbcValue(odbcConnectionString, "Uid", connectionStringBuilder, UserId);
+            AppendOdbcValue(odbcConnectionString, "Pwd", connectionStringBuilder, Password);
+            return odbcConnectionString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one OLE DB entry under its ODBC keyword. A missing or empty entry adds nothing,
+        /// which leaves the DSN's own setting in force. ODBC quoting applies, so the value "a;b" is
+        /// written as "{a;b}".
+        /// </summary>
+        private static void AppendOdbcValue(StringBuilder odbcConnectionString, string odbcKeyword,
+                                            OleDbConnectionStringBuilder connectionStringBuilder, string oleDbKeyword)
+        {
+            if (!connectionStringBuilder.ContainsKey(oleDbKeyword))
+                return;
+            string value = Convert.ToString(connectionStringBuilder[oleDbKeyword]);
+            if (value.Length == 0)
+                return;
+            DbConnectionStringBuilder.AppendKeyValuePair(odbcConnectionString, odbcKeyword, value, true);
         }
 
 
@@ -164,6 +189,9 @@
         }
 
         private const string ExtendedProperties = "extended properties";
+        private const string InitialCatalog = "initial catalog";
+        private const string UserId = "user id";
+        private const string Password = "password";
 
         /// <summary>
         /// Holds the ODBC SQL type codes found in DATA_TYPE. The values follow the ODBC standard's
